While the item is held at the hip, the look camera's field of view is decided once, on entering that state. If the player starts or stops running afterwards, or changes the FOV setting, the view keeps the old value until the state is entered again. The hip state should follow both while it is active, easing smoothly to the new value and not snapping. The move into the hip pose must keep its current length, and an item that has finished being drawn must not become busy again because the view is adjusting.

The hip state picks its look camera target in Enter. It reads the user's FOV setting, adds Holder.PlayerData.camFovRunDif if Locomotion.IsRunning is true at that instant, and writes the result to Holder.LookCamFov.Target. That is the right value for the moment of entry, but both inputs can change while the state is still active, and the branches at the end of Update only deal with the triggers for Relaxed, InTerminal, Aim, Hidden, Down and melee. Nothing there looks at the FOV again.

Take a setting of 70 and suppose camFovRunDif is 5. The player enters standing still, so the target is 70. One second later they start running and stay in Hip: the target remains 70. The reverse is more noticeable: entering mid-run gives 75, and after stopping the view stays widened at 75 until something causes another Enter. A player who moves the FOV setting from 70 to 90 sees the same staleness.

Running may well raise the Down trigger for many items, in which case Hip is left quickly and the problem is short-lived. I can't assume that for every item, though, and the fact that Enter tests IsRunning at all says that being in Hip while running is an expected situation. The setting change is independent of running in any case.

The simplest idea is to assign LookCamFov.Target every frame in Update. I don't trust that. The targets are set in Enter and then Holder.StartTransition is called, so the targets are evidently meant to be approached through a timed transition. Changing a target after that transition has run would probably either do nothing or jump straight to the new value, depending on how the holder evaluates it. Following the pattern Enter already uses, set the target and then start a transition, is the safer route, and it gives the easing we want.

Starting a transition has a cost, because it is shared by everything the holder blends. If the player begins to run halfway through the entry move, restarting immediately would stretch the pose change as well. So I let the entry transition finish first. Enter knows transTime, so it can record the end as m_enterTime plus transTime, and the refresh does nothing before that moment. Once the pose has settled, the other values should already sit at their targets, so a new transition should visibly move only the FOV.

The second cost is IsBusy. It reports busy when the last state was Hidden and TransitionProgression is below 0.85. A transition started for the FOV presumably puts the progression back near zero, and m_lastState is still Hidden for the whole stay in Hip. Without care, a player who draws an item and later starts running would find it busy again for no reason. A flag that says a FOV blend has been started since Enter solves this: once the entry transition is over, the draw is over, so IsBusy can answer false from then on.

With numbers: draw from Hidden with a transTime of 0.5 seconds and start running 0.2 seconds in. Today the target stays at 70 and the item stops being busy when the progression reaches 0.85. With the change, busy behaves the same up to that point, nothing else happens until 0.5 seconds, and then the target becomes 75 with a blend of 0.25 seconds. During that blend the flag keeps IsBusy false; under the bare progression test, with linear progress, it would have been true for roughly the first 0.21 seconds.

To detect a change I keep the last FOV value this state asked for and compare it with the freshly computed one using Mathf.Approximately. I prefer that to comparing against Holder.LookCamFov.Target, because if anything else writes that target during Hip, a comparison with it would fight that code every frame. With a stored value the state only acts when its own inputs move. Moving the calculation into one small method keeps Enter and the refresh from drifting apart.

The same end time applies to the FOV blends themselves, so a new one begins only after the previous one has ended. Someone tapping run on and off gets at most a quarter second of lag and never a chain of restarts on every frame. Dragging the FOV setting behaves likewise: the view catches up in steps of 0.25 seconds and ends on the final value. If the player starts and stops running entirely within a pending transition, the computed value matches the stored one again and nothing starts.

The refresh belongs in a final else after the trigger checks. When a trigger fires, the state is about to be left or a melee attack is starting, and beginning a transition in that same frame could disturb the one that follows. A relax trigger still waiting out its delay does not change state, so the refresh still runs then. The relax delay is measured from m_enterTime, which I leave alone: a FOV blend must not postpone relaxing.

I leave ItemCamFov as it is. It comes from GetItemFovNormal, and whether that depends on the user setting has to be checked separately; the complaint here is about the look camera. It also still has to be checked whether anything besides IsBusy reads TransitionProgression during Hip, since it will now run again after the pose has settled. The class is created through FPItemState.Create with the holder, and it gains no constructor, so the holder's use of it is unaffected.

A test should pin down four things with a controllable clock: entering still and then running moves the target from 70 to 75 once the entry time has passed; the same change before that time leaves the target alone until the entry ends; stopping brings it back to 70; and after a draw from Hidden, IsBusy stays false throughout a later FOV blend. A last check is that with steady inputs StartTransition is called only once, by Enter.

@@ -3,8 +3,10 @@
  * the sight, the user FOV and default depth of field. It turns on rotate-to-aim from item data and
  * shows a spread circle sized by HipFireCrosshairSize. The transition time depends on the previous
  * state. Update leaves for Relaxed only after DelayUntilRelax seconds; otherwise it goes to
- * InTerminal, Aim, Hidden or Down, or triggers melee. The state counts as busy while still coming
- * in from Hidden.
+ * InTerminal, Aim, Hidden or Down, or triggers melee. When none of these apply, Update keeps the
+ * look camera FOV in step with running and with the user FOV setting, once the transition started
+ * in Enter is over. The state counts as busy while still coming in from Hidden, but not during a
+ * later FOV blend.
  */
 using UnityEngine;
 
@@ -16,14 +18,37 @@
         /// Clock time at Enter; the relax check in Update measures DelayUntilRelax from it.
         /// </summary>
         float m_enterTime;
+
+        /// <summary>
+        /// Seconds taken to blend to a new look camera FOV while already in Hip.
+        /// </summary>
+        const float LookFovBlendTime = 0.25f;
+
+        /// <summary>
+        /// The look camera FOV this state last asked for; a different wanted value starts a blend.
+        /// </summary>
+        float m_lookFovTarget;
+
+        /// <summary>
+        /// Clock time at which the transition last started by this state ends. No FOV blend
+        /// starts before it, so the move into the hip pose keeps its length.
+        /// </summary>
+        float m_transitionEndTime;
+
+        /// <summary>
+        /// True once a FOV blend has started since Enter. The holder's transition progression
+        /// then describes that blend and no longer the move into the hip pose.
+        /// </summary>
+        bool m_lookFovBlendStarted;
+
         public override void Enter()
         {
             Vector3 offset = Holder.WieldedItem.ItemFPSData.localPosHip + Holder.WieldedItem.GetSightPosAdjustment();
             Holder.LocalItemPos.Target = offset;
             Holder.LocalItemEulerRot.Target = Holder.WieldedItem.ItemFPSData.localRotHip;
             
-            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
-            Holder.LookCamFov.Target = Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+            m_lookFovTarget = GetWantedLookFov();
+            Holder.LookCamFov.Target = m_lookFovTarget;
 
             Holder.ItemCamFov.Target = Holder.WieldedItem.GetItemFovNormal();
 
@@ -60,6 +85,8 @@
 
             Holder.StartTransition(transTime);
             m_enterTime = Clock.Time;
+            m_transitionEndTime = m_enterTime + transTime;
+            m_lookFovBlendStarted = false;
 
             GuiManager.CrosshairLayer.ShowSpreadCircle(Holder.WieldedItem.HipFireCrosshairSize);
         }
@@ -102,12 +129,48 @@
             {
                 Holder.MeleeAttackShortcut();
             }
+            else
+            {
+                // Only when staying in Hip, so that no blend starts in a frame that leaves it.
+                UpdateLookFov();
+            }
+        }
+
+        /// <summary>
+        /// The user's FOV setting, widened by camFovRunDif while the owner is running.
+        /// </summary>
+        float GetWantedLookFov()
+        {
+            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
+            return Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+        }
+
+        /// <summary>
+        /// Starts a short blend when the wanted look FOV has changed since it was last set.
+        /// A change during a running transition is picked up when that transition ends.
+        /// </summary>
+        void UpdateLookFov()
+        {
+            if (Clock.Time < m_transitionEndTime) return;
+
+            float wantedFov = GetWantedLookFov();
+            if (Mathf.Approximately(wantedFov, m_lookFovTarget)) return;
+
+            m_lookFovTarget = wantedFov;
+            Holder.LookCamFov.Target = wantedFov;
+
+            Holder.StartTransition(LookFovBlendTime);
+            m_transitionEndTime = Clock.Time + LookFovBlendTime;
+            m_lookFovBlendStarted = true;
         }
 
         public override bool IsBusy
         {
             get
             {
+                // A FOV blend only starts after the draw is over, so it never makes Hip busy.
+                if (m_lookFovBlendStarted) return false;
+
                 // After drawing from Hidden, the state is busy until 85% of the transition has
                 // run; coming from any other state, Hip is never busy.
                 return (Holder.m_lastState == FPItemStateName.Hidden && Holder.TransitionProgression < 0.85f);
